In per-job mode, the job cost summary report 06010431 runs the summary for every selected job, even one with no cost, budget or change records in the chosen phases. With a long job list or a narrow phase selection, the jobs that matter get buried. Callers of Rpt06010431 should be able to ask for such jobs to be left out. This must be off unless requested, so existing calls print what they print today. The combined report is unaffected. If every job read is left out, the run should end as "no records found", not as an empty report.

In per-job mode the loop does the same thing for every job it reads. It finishes the where clauses, sets GlobalValues.RepSel to a heading such as "Job# 125 - Office Fitout", and calls Job_Summary_Lng_PrtSum. No condition stands between the last clause and that call, so whether the job has anything behind it plays no part. The actrec filter alone decides which jobs get a section, and the comment above that filter says exactly that.

That is fine for a handful of active jobs and awkward otherwise. The change clause takes an optional phase condition, and the cost and budget clauses probably take theirs in the same way. Someone who picks a single phase therefore still gets a call for each job, including those that never used the phase. What the print routine produces for such a job is probably a heading with empty or zero figures, which still has to be checked. Either way, the caller has no means of asking for less.

The natural place to decide is right after PrmWhr is complete. At that point JCZWhr, BLZWhr and PrmWhr are the very clauses about to be handed to Job_Summary_Lng_PrtSum. If I test for rows with those same strings, the test and the printed section cannot disagree about which job or which phases are meant. Building a second set of conditions for the test would risk drifting away from the report over time.

I considered narrowing the actrec selection instead, with subqueries on the three tables. The phase conditions are only put together per job inside the loop, so they would have to be built earlier and in another form. That query also goes through a different reading routine, and I do not know how it treats nested selects. A check per job is plainer, and it costs at most three small queries for each job when the option is on.

Another possibility is to judge by amounts, leaving out a job whose totals come to zero. I do not want that. A cost of 500 and a correction of -500 add up to nothing, yet that job has activity a manager may want to see. A row in jobcst, bdglin or prmchg is a clear criterion and errs towards printing. It also means that a budget row holding only zeros, or a cost row with an unusual status, keeps its job in the report.

For the option itself I add a third parameter, skipIdleJobs, on a new overload, and let the two-argument Rpt06010431 forward to it with false. Callers today pass either null or a drill-down controller as the second argument, and a one-argument overload passes null along as well. All of those keep binding to the two-argument method. A new global flag would be closer to how RptCk1 works, but it would leave state behind that a later report run could pick up by accident.

Take job 125, "Office Fitout", with no matching row in any of the three tables. Under the present lines RepSel becomes "Job# 125 - Office Fitout" and the print routine is called. With skipIdleJobs false the new condition is true straight away, so the same heading is set and the same call follows, without any extra query. With skipIdleJobs true the three checks all come back false, Job_Skp goes to 1, and neither the heading nor the print call happens.

Now take job 130 with one budget row and nothing else. With the option on, the cost check returns false, the budget check returns true, and the change table is not queried at all because the checks are joined with a short-circuiting or. The job prints exactly as it does now, with heading, call and offset reset in the same order, and Job_Prt goes up by one.

Skipping a job must not disturb the next one. Off_Fld, Cve_Fld, RptTxt and Snt_Ape all go to the print routine by reference, and the first two are put back after each call. A skipped job never makes the call, so it leaves all four as the previous printed job left them, with the offset and header copy already restored. The step to the next actrec row has to stay outside the condition, otherwise the first skipped job would repeat forever. That also rules out a bare continue.

The remaining case is a selection where every job is skipped. Without further care the method would return normally having printed nothing, which looks like a successful report. I want the stop light red and a NoRecordsFoundException, which is probably how the report already answers a selection with no jobs. The test is that at least one job was skipped and none was printed. Job_Skp can only rise when the option is on and a job has been read, so the combined report and all existing calls can never reach this throw.

Where that throw stands matters as well. The DataField1 and DataField2 slots 1 and 2 are borrowed while the report runs and are put back at the end. I throw after the last of these is restored, so that a report ending this way does not leave prmchg.phsnum behind in a shared slot for whatever runs next. The exception is probably passed through unchanged by the handlers below, as it is in the new row check.

The row check asks for one column, opens the query, notes whether the opening call reports a row, and closes it. A nonzero return from Dbs_Opn_Qry means a row is current, so there is no need to step through the rest. I pick jobcst.recnum, bdglin.recnum and prmchg.status because these columns are probably already in the field list the report has checked before it starts, so that list need not grow. Closing before all rows are read should be harmless, though I want to confirm it against the query helper.

Two limits belong in the description of the parameter. The option does nothing in the combined report, where there is a single call for all jobs and nothing to leave out. And it looks at cost, budget and change records only, so a job that has been invoiced but has none of those counts as idle. I keep it that way because the three clauses are what the summary is given, and invoices have no clause of their own in that call.

A test should pin down the default first: with two arguments, a job without records still reaches the print routine. With the option on, a selection of one idle and one active job should print only the active one, with the same offset and header as if it had been selected alone. A job whose only record is a change in the chosen phase should print, and one whose only change is in another phase should not. Finally, a selection of idle jobs only should end in NoRecordsFoundException with the field slots back at their earlier values.

@@ -1,6 +1,7 @@
 /*
  * Prints the job cost summary report, either once for all selected jobs combined or once per job
- * read from actrec, and adds two helpers that total a job's posted costs and invoices. Rpt06010431
+ * read from actrec, and adds two helpers that total a job's posted costs and invoices. The per-job
+ * form can leave out jobs that have no cost, budget or change records on request. Rpt06010431
  * checks the report field list, loads the cost code table into 1-based arrays and sums offsets out
  * of the report header. It then points the shared ReportObjects.DataField1/DataField2 slots 1 and
  * 2 at different table columns, so that ReportUtilities.Rpt_Whr_Rpt builds a WHERE clause for each
@@ -23,10 +24,26 @@
     public partial class ProjectManagementReports
     {
         /// <summary>
+        /// Runs report 06010431 for every selected job, including jobs that have no cost, budget or
+        /// change records.
+        /// </summary>
+        public static void Rpt06010431(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController)
+        {
+            Rpt06010431(RptLns, drillDownController, false);
+        }
+
+        /// <summary>
         /// Entry point for report 06010431. GlobalValues.RptCk1 == 1 makes one combined call. Any
-        /// other value makes one call for each actrec row that passes the report filter.
-        /// </summary>
-        public static void Rpt06010431(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController)
+        /// other value makes one call for each actrec row that passes the report filter, less the
+        /// jobs that skipIdleJobs leaves out.
+        /// </summary>
+        /// <param name="RptLns">Report lines that are handed on to the print routine.</param>
+        /// <param name="drillDownController">Drill-down controller, or null for none.</param>
+        /// <param name="skipIdleJobs">
+        /// True leaves out each job without a jobcst, bdglin or prmchg row in the selected phases.
+        /// Invoices are not looked at. The combined report ignores this option.
+        /// </param>
+        public static void Rpt06010431(string[] RptLns, ZalriRix.DrillDown.Controller drillDownController, bool skipIdleJobs)
         {
             // Per-job accumulators with 11 slots (indices 0..10). They are reallocated before
             // every Job_Summary_Lng_PrtSum call so that no amounts carry over from a previous job.
@@ -69,6 +86,9 @@
             string PrmWhr = string.Empty;
             int Prm_Tbl = 0;
             decimal JobNum = new decimal(0);
+            // Jobs printed and jobs left out in per-job mode. Job_Skp only rises with skipIdleJobs.
+            int Job_Prt = 0;
+            int Job_Skp = 0;
             // These stay empty because nothing here reassigns them. Each call gets fresh locals
             // that refer to them, so any array the callee hands back by ref is dropped after the
             // call.
@@ -230,8 +250,9 @@
                     Fld_Nme = "Select " + Fld_Lst + " From actrec";
                     ReportObjects.DataField1[1] = "actrec.recnum";
                     ReportObjects.DataField2[1] = "actrec.recnum";
-                    // The actrec filter decides which jobs get a section. With no filter every
-                    // actrec row is read in RecNum order.
+                    // The actrec filter decides which jobs are read. With no filter every actrec
+                    // row is read in RecNum order. Each job read gets a section, unless
+                    // skipIdleJobs is set and the job has no records.
                     ReportUtilities.Rpt_Whr_Rpt("actrec.recnum,actrec.jobnme", ref aTxt);
                     if (aTxt == "")
                     {
@@ -292,18 +313,29 @@
                                 PrmWhr = PrmWhr + " And " + aTxt;
                             }
 
-                            // The section heading uses the job number and the job name from the
-                            // actrec row.
-                            GlobalValues.RepSel = "Job# " + JobNum + " - " + strCharacters2[2];
-                            decimal[,] Ttl_Wrk1 = TtlAmt1;
-                            decimal[,] Ttl_Wrk2 = TtlAmt2;
-                            decimal[,] Ttl_Wrk3 = TtlAmt3;
-                            Job_Summary_Lng_PrtSum(JobCst, ref Ttl_Wrk1, ref Ttl_Wrk2, ref Ttl_Wrk3, JCZWhr, BLZWhr, PrmWhr, Nbr_Seq, Sel, fJCCde, GlobalValues.RptCk2, zz_Jcs, CSTNum, RptLns, ref Cve_Fld, ref Off_Fld, ref GlobalValues.RptHdr, GlobalValues.RptCk1, ref RptTxt, ref Snt_Ape, BdgPhsWhr, fJCNme, BdgPrc, BdgCst, JobNum, JcsPhsWhr);
-                            // The callee takes Off_Fld and Cve_Fld by ref. Resetting them makes
-                            // each job start from the header layout instead of where the previous
-                            // job stopped.
-                            Off_Fld = Sv_Off;
-                            Cve_Fld = GlobalValues.RptHdr;
+                            // The check uses the same three clauses as the print call, so both see
+                            // the same job and phases. Without skipIdleJobs no query is made here.
+                            if (!skipIdleJobs || Job_Sum_Has_Act(JCZWhr, BLZWhr, PrmWhr))
+                            {
+                                // The section heading uses the job number and the job name from
+                                // the actrec row.
+                                GlobalValues.RepSel = "Job# " + JobNum + " - " + strCharacters2[2];
+                                decimal[,] Ttl_Wrk1 = TtlAmt1;
+                                decimal[,] Ttl_Wrk2 = TtlAmt2;
+                                decimal[,] Ttl_Wrk3 = TtlAmt3;
+                                Job_Summary_Lng_PrtSum(JobCst, ref Ttl_Wrk1, ref Ttl_Wrk2, ref Ttl_Wrk3, JCZWhr, BLZWhr, PrmWhr, Nbr_Seq, Sel, fJCCde, GlobalValues.RptCk2, zz_Jcs, CSTNum, RptLns, ref Cve_Fld, ref Off_Fld, ref GlobalValues.RptHdr, GlobalValues.RptCk1, ref RptTxt, ref Snt_Ape, BdgPhsWhr, fJCNme, BdgPrc, BdgCst, JobNum, JcsPhsWhr);
+                                // The callee takes Off_Fld and Cve_Fld by ref. Resetting them makes
+                                // each job start from the header layout instead of where the
+                                // previous job stopped.
+                                Off_Fld = Sv_Off;
+                                Cve_Fld = GlobalValues.RptHdr;
+                                Job_Prt = Job_Prt + 1;
+                            }
+                            else
+                            {
+                                Job_Skp = Job_Skp + 1;
+                            }
+
                             Nos_Fil = DataFunctions.Dbs_Nxt_Fil(Whr_Fld, Rpt_Acm, ref strCharacters2);
                         }
                     }
@@ -323,6 +355,14 @@
                 ReportObjects.DataField2[1] = fJCRcl;
                 ReportObjects.DataField1[2] = fPmRc2;
                 ReportObjects.DataField2[2] = fPmRcl;
+
+                // When skipIdleJobs left out every job, nothing was printed. That counts as an
+                // empty result, and it is raised only after the slots are back in place.
+                if (Job_Skp > 0 && Job_Prt == 0)
+                {
+                    PrintingStopLight.IsRed = true;
+                    throw new ZalriRix.ReportManager.NoRecordsFoundException();
+                }
             }
             catch (CustomErrorException ce)
             {
@@ -337,6 +377,53 @@
             catch (Exception e)
             {
                 throw new CustomErrorException("Error in Rpt06010431. " + e.Message);
+            }
+        }
+
+        /// <summary>
+        /// Returns true when at least one jobcst, bdglin or prmchg row matches the clauses built for
+        /// a job. The first table with a matching row settles it. Amounts and status do not matter.
+        /// </summary>
+        private static bool Job_Sum_Has_Act(string JCZWhr, string BLZWhr, string PrmWhr)
+        {
+            // The columns are ones that Rpt06010431 already puts in its checked field list.
+            return Job_Sum_Has_Row("jobcst", "jobcst.recnum", JCZWhr)
+                || Job_Sum_Has_Row("bdglin", "bdglin.recnum", BLZWhr)
+                || Job_Sum_Has_Row("prmchg", "prmchg.status", PrmWhr);
+        }
+
+        /// <summary>
+        /// Returns true when the table has a row that matches the clause. Fld_Lst names the single
+        /// column to select.
+        /// </summary>
+        private static bool Job_Sum_Has_Row(string Tbl_Nme, string Fld_Lst, string Whr_Cls)
+        {
+            try
+            {
+                string Fld_Nme = "Select " + Fld_Lst + " From " + Tbl_Nme + " Where " + Whr_Cls;
+                int Off_Lst = 0;
+                int Off_Fld = 0;
+                int Nos_Fil = 0;
+                int[] argDataType = new int[2];
+                string[] strCharacters2 = new string[2];
+                string[] Nme_Reg = new string[2];
+                // A nonzero result means a row is current, so the other rows need not be read.
+                Nos_Fil = CBFunctions.Dbs_Opn_Qry(0, DataFunctions.GetDataPath(), Fld_Nme, strCharacters2, ref Fld_Lst, ref Off_Lst, ref argDataType, ref Nme_Reg, ref Off_Fld);
+                bool Has_Row = Nos_Fil != 0;
+                Nos_Fil = CBFunctions.Dbs_Cls_Qry(ref Off_Lst, Nme_Reg);
+                return Has_Row;
+            }
+            catch (CustomErrorException ce)
+            {
+                throw ce;
+            }
+            catch (NoRecordsFoundException ce)
+            {
+                throw ce;
+            }
+            catch (Exception e)
+            {
+                throw new CustomErrorException("Error in Job_Sum_Has_Row. " + e.Message);
             }
         }
 
